Four action types, COMMENT, ASSIST, REPLAY and TIMEOUT, come without additional data, but the contract says so only in a trailing comment. Code that handles feed messages cannot ask about it, so any consumer that cares has to keep its own list, which can drift from the contract.

Let callers ask an action type whether it is declared to bring no additional data. Only those four should answer yes. NONE, every type not declared that way, and numbers outside the enum should answer no. Member names, numbers and serialized texts must stay as they are.

The enum already holds the fact I need, only in a form that no program can read. COMMENT = 1, ASSIST = 2, REPLAY = 16 and TIMEOUT = 21 each end in a comment saying there is no additional data, while neighbours such as ATTACK = 3 and GAME = 22 end in a comment that seems to name the data they bring. At run time those two groups look alike: each member is a number with an EnumMember text. A consumer deciding whether to look for further data therefore has to copy the four names out of the comments.

The need is a small one: turn that comment into something declared, and give callers one question to ask. I want the declaration to stay on the member's own line group, because that is where someone adding an action type will be looking. So I put a marker attribute, NoAdditionalData, on the four members in place of their comments, and an extension method, HasNoAdditionalData, answers from the markers. The comments become redundant once the attribute says the same thing, and their misspelling goes with them.

The obvious alternative is a switch over the four members inside the extension method. It is shorter and needs no reflection, but it creates a second list some distance from the members, and the comments would still be the place people read first. The two could then disagree without anything failing. With the marker there is one source. The price is a reflection pass over the enum's fields, which I pay once in a static field initializer; each later call is a set lookup. The set is never changed after it is built, so concurrent reads are safe.

I phrase the question negatively on purpose. A method claiming that a type does have additional data would have to promise something for every remaining member, and NONE = 0 shows why that is awkward: it carries no remark about data at all. The only positive statement the contract makes in a uniform way is that certain types have none. So true means declared to have none, and false means no such declaration. The summary on the method says that false is not a promise of data, since a caller could easily read it that way.

Two inputs make the difference concrete. For ActionType.TIMEOUT, value 21, the present enum offers only the number and the text "timeout", and the knowledge that nothing further comes with it sits in the comment; under the new code TIMEOUT.HasNoAdditionalData() gives true. For ActionType.ATTACK, value 3, there is likewise nothing to ask today, and the new call gives false because the member has no marker. An integer cast such as (ActionType)99 also gives false, because no field supplies that value to the set, and it does not throw.

The field scan has one detail to get right. An enum type also has an instance field holding its underlying value, and that must not be read as a member. Asking for public static fields leaves it out, so GetValue(null) is only called on real members. The attribute is restricted to fields, which is what enum members are, so it cannot end up on a class or property where it would mean nothing.

Serialization should be unaffected. The EnumMember lines on the four members keep their texts, the numbers are the same, and a data contract serializer looks for its own attributes and takes no notice of an unrelated one. Existing callers therefore compile and behave as before; the additions are the new public attribute and the extension method. The imports grow by System for the attribute base, System.Collections.Generic for the set and System.Reflection for the field lookup. I should still check that no other extension class in this namespace already uses the name ActionTypeExtensions.

A test should walk over all values of the enum and compare those answering true with exactly COMMENT, ASSIST, REPLAY and TIMEOUT, so that a marker lost or added by accident shows up. It should also pin false for NONE and for a number outside the enum. A round trip of COMMENT through a data contract serializer, still written as "comment", would confirm that the marker stays out of the message text.

@@ -4,6 +4,9 @@
  * set by hand, so moving members around does not change them. Changing one of those numbers would
  * change what any stored or compared integer means.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Volleyball.Feed.DataContracts
@@ -18,9 +21,11 @@
         [EnumMember(Value = "")]
         NONE = 0,
         [EnumMember(Value = "comment")]
-        COMMENT = 1, // no additinal data
+        [NoAdditionalData]
+        COMMENT = 1,
         [EnumMember(Value = "assist")]
-        ASSIST = 2, // no additinal data
+        [NoAdditionalData]
+        ASSIST = 2,
         [EnumMember(Value = "attack")]
         ATTACK = 3, // attack
         [EnumMember(Value = "ballhandlingerror")]
@@ -48,7 +53,8 @@
         [EnumMember(Value = "reception")]
         RECEPTION = 15, // reception
         [EnumMember(Value = "replay")]
-        REPLAY = 16, // no additinal data
+        [NoAdditionalData]
+        REPLAY = 16,
         [EnumMember(Value = "sanction")]
         SANCTION = 17, // sanction
         [EnumMember(Value = "serve")]
@@ -58,7 +64,8 @@
         [EnumMember(Value = "substitution")]
         SUBSTITUTION = 20, //substitution
         [EnumMember(Value = "timeout")]
-        TIMEOUT = 21, // no additinal data
+        [NoAdditionalData]
+        TIMEOUT = 21,
         [EnumMember(Value = "game")]
         GAME = 22, // game
         [EnumMember(Value = "gameset")]
@@ -76,4 +83,39 @@
         [EnumMember(Value = "clock")]
         Clock = 27, // clock
     }
+
+    /// <summary>
+    /// Marks an action type that comes without additional data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NoAdditionalDataAttribute : Attribute
+    {
+    }
+
+    public static class ActionTypeExtensions
+    {
+        private static readonly HashSet<ActionType> withoutAdditionalData = FindWithoutAdditionalData();
+
+        /// <summary>
+        /// True only for a type marked NoAdditionalData. False is no promise of data: an unmarked
+        /// type such as NONE, or a number outside the enum, also gives false.
+        /// </summary>
+        public static bool HasNoAdditionalData(this ActionType actionType)
+        {
+            return withoutAdditionalData.Contains(actionType);
+        }
+
+        private static HashSet<ActionType> FindWithoutAdditionalData()
+        {
+            var found = new HashSet<ActionType>();
+            foreach (FieldInfo field in typeof(ActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(NoAdditionalDataAttribute), false))
+                {
+                    found.Add((ActionType)field.GetValue(null));
+                }
+            }
+            return found;
+        }
+    }
 }
